Right-clicking a design item that is already selected should never take it out of the selection. Today that only holds when no modifier key is down. With Ctrl still held, as easily happens after building up a multi-selection, a right click on one of the selected items goes through the same modifier handling as a left click and can deselect it, so whatever follows the right click no longer applies to the item under the pointer. This affects grouped and ungrouped items alike. Left clicks, and right clicks on unselected items, should behave as they do now.

The rule that decides what a click does to the selection sits in UpdateSelection. It has two outcomes. If the element is already selected and Keyboard.Modifiers is None, it takes the current items, moves the element to the front and hands the whole list back with SelectionTypes.Primary. In every other case it hands over the element alone with SelectionTypes.Auto and lets the selection service work out what the held modifiers mean.

That second outcome is reasonable for a left click, where Ctrl means "add or remove this one". The trouble is that UpdateSelection has no idea which button was pressed. It receives the panel and the element and nothing else, so a right click with Ctrl held is treated exactly as a left click with Ctrl held. For an element that is already selected, Auto with Ctrl most probably means toggle, and toggling a selected element removes it.

For a right click that is the wrong result. A right click is normally a way of asking for something to be done to the selection, probably through a context menu, and the item under the pointer is the one the user most clearly means. Ctrl is also likely to be down by accident, because it is the key used to collect several items just before. The user ends up acting on everything except the item they pointed at.

The grouped path shows that the intent is already there. SelectItemOnClick passes the result of CursorHelper.IsRightButtonClick to SelectRootGroup, under a comment saying that a right click always keeps the selection for grouped items. But that flag only feeds the keepSelection field. The call that really changes the selection, UpdateSelection on the root group, never receives it, so the root group can be toggled off in the same way as a single item. The ungrouped path does not look at the button at all when it updates the selection.

Take a selection of [A, B, C], all ungrouped, and a right click on C with Ctrl held. Under the present lines IsComponentSelected(C) is true but Keyboard.Modifiers is Control, so the condition fails and the service gets only C with Auto, which probably leaves [A, B]. Under the new lines the right click is enough on its own, so the first branch runs and the service gets [C, A, B] with Primary. C stays selected and becomes the primary item, the same list that an unmodified click on C already produces.

A second example is a right click with Ctrl held on D, which is not selected, while the selection is [A, B]. The present lines send D with Auto. The new lines do the same, because being already selected is still the first requirement for keeping. So Ctrl plus right click can still extend a selection, and a plain right click on an unselected item still goes to Auto as before. I only want to close the case where a right click can take something away.

One alternative is to drop the modifier test altogether, so that any click on a selected item keeps the selection. That would break Ctrl plus left click as the way to remove an item, so it is out. Another is to have SelectItemOnClick return early for a right click on a selected item. That would protect the selection, but it would also lose the move to the front, and a plain right click on C in [A, B, C] makes C primary today. Sending the button into UpdateSelection keeps one rule for both paths.

I prefer to put the decision in a small private predicate beside UpdateSelection, written with early returns. It asks whether the element is selected, then whether this is a right click, and only then looks at the modifiers. Written as one condition it would mix an "and" with an "or", and the reason the right button ignores modifiers would be harder to explain in place. The flag also needs an honest name in SelectRootGroup: keep described only its effect on the field, whereas it now drives two things, so isRightClick says what it is. Both methods are private, so nothing outside the class is affected by the signatures.

The keepSelection assignment keeps its meaning. It is still true for a right click or when the root group is already selected, and it is still computed before UpdateSelection runs, which matters because the update itself selects the root group. For ungrouped items it is still cleared. Left clicks pass false for the new argument, so for them the predicate comes down to the old test: selected, and no modifiers.

There is one knock-on effect in HandleEditSelectionClick. It tests the selection after SelectItemOnClick has run, and when the test passes it makes the hit item the edit selection unless it already is. A Ctrl plus right click on the only selected ungrouped item probably fails that test today because the item has just been toggled off. With the item kept it should pass, so the item can become the edit selection, as with an ordinary right click. I think that is the consistent result, and the comment there should mention it.

Shift is worth a thought too. With Shift held, Auto probably adds, so a selected item would not be lost, but it might not become primary either. Under the new rule a right click on a selected item moves it to the front whatever is held, which is a small visible difference and the simpler one to describe. I rely on an explicit SelectionTypes.Primary not being reinterpreted through the keyboard state; the name suggests so, but it is worth confirming against the selection service.

A test should pin down four cases. A right click with Ctrl on C in [A, B, C] leaves three items with C primary. The same click on a member of a selected group leaves the root group selected and primary. A right click with Ctrl on an unselected item still goes through Auto. A left click with Ctrl on a selected item also still goes through Auto, so that removing by Ctrl plus left click is shown to survive. Since the code reads Keyboard.Modifiers directly, these probably need simulated key state or a manual check in the designer.

@@ -4,6 +4,8 @@
  * its root group is selected. Subclasses implement HandleSelectionMouseDown, and each protected
  * routing helper runs select-then-gesture and marks the event handled. The keepSelection field is
  * written during selection and read when the gesture starts, so selection must come first.
+ * A right click never takes an already selected item or root group out of the selection, whatever
+ * modifier keys are held. Only left clicks can do that.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,9 @@
             this.SelectItemOnClick(designPanel, e, result.ModelHit);
             // Tested after selection has run. A single click on an unselected ungrouped item
             // leaves it as the sole primary, so it also becomes the edit selection. For a grouped
-            // member, the root group is primary, so this is false.
+            // member, the root group is primary, so this is false. A single right click on the
+            // sole selected ungrouped item passes even with modifier keys held, because selection
+            // has kept the item.
             if (TestSelectionDragStart(designPanel, e, result))
             {
                 IEditSelectionService _editService = designPanel.Context.Services.GetService<IEditSelectionService>();
@@ -120,22 +124,29 @@
             {
                 return;
             }
+            // The button matters for both paths below: held modifiers may let a left click remove
+            // the clicked item from the selection, but never a right click.
+            bool isRightClick = CursorHelper.IsRightButtonClick(e);
             if (GroupElementsCommand.IsInGroup(element))
             {
-                // A right click always keeps the selection for grouped items. A left click keeps
-                // it only if the root group was already selected.
-                this.SelectRootGroup(designPanel, element, CursorHelper.IsRightButtonClick(e));
+                // A right click always sets keepSelection for grouped items. A left click sets it
+                // only if the root group was already selected.
+                this.SelectRootGroup(designPanel, element, isRightClick);
             }
             else
             {
                 this.keepSelection = false;
-                UpdateSelection(designPanel, element);
+                UpdateSelection(designPanel, element, isRightClick);
             }
         }
 
         #endregion
 
-        private void SelectRootGroup(ObraFenPanel designPanel, DesignItem element, bool keep)
+        /// <summary>
+        /// Selects the root group of a grouped item. A right click sets keepSelection and also
+        /// keeps a root group that is already selected, whatever modifier keys are held.
+        /// </summary>
+        private void SelectRootGroup(ObraFenPanel designPanel, DesignItem element, bool isRightClick)
         {
             DesignItem rootGroupItem = GroupElementsCommand.FindGroupAncestor(element) as DesignItem;
             // Any item that IsInGroup reports as grouped must resolve to a DesignItem ancestor, or
@@ -144,17 +155,36 @@
             ISelectionService selectionService = designPanel.Context.Services.Selection;
             // keepSelection is set here for grouped items and cleared on clicks of ungrouped items.
             // It is true for right clicks or when the root group was already selected.
-            this.keepSelection = keep || selectionService.IsComponentSelected(rootGroupItem);
-            UpdateSelection(designPanel, rootGroupItem);
-        }
-
-        private static void UpdateSelection(ObraFenPanel designPanel, DesignItem element)
-        {
-            ISelectionService selectionService = designPanel.Context.Services.Selection;
-            // With no modifier keys, clicking an already selected item keeps the whole selection
-            // and only moves the item to the front as primary. For example, clicking C in [A,B,C]
-            // gives [C,A,B].
-            if (selectionService.IsComponentSelected(element) && Keyboard.Modifiers == ModifierKeys.None)
+            this.keepSelection = isRightClick || selectionService.IsComponentSelected(rootGroupItem);
+            UpdateSelection(designPanel, rootGroupItem, isRightClick);
+        }
+
+        /// <summary>
+        /// Tells whether a click on the element leaves the set of selected items as it is and only
+        /// makes the element primary.
+        /// </summary>
+        private static bool TestKeepsSelectedItems(ISelectionService selectionService, DesignItem element, bool isRightClick)
+        {
+            if (!selectionService.IsComponentSelected(element))
+            {
+                return false;
+            }
+            // A right click acts on the selection under the pointer. Ctrl may still be held from
+            // building that selection, and must not toggle the clicked item off.
+            if (isRightClick)
+            {
+                return true;
+            }
+            return Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        private static void UpdateSelection(ObraFenPanel designPanel, DesignItem element, bool isRightClick)
+        {
+            ISelectionService selectionService = designPanel.Context.Services.Selection;
+            // With no modifier keys, or with any right click, clicking an already selected item
+            // keeps the whole selection and only moves the item to the front as primary. For
+            // example, clicking C in [A,B,C] gives [C,A,B].
+            if (TestKeepsSelectedItems(selectionService, element, isRightClick))
             {
                 List<DesignItem> items = selectionService.SelectedItems.ToList();
                 items.Remove(element);
